Opening or closing the activity tray makes it jump: in one frame it is in one place, in the next it is in the other. For a panel that covers part of the scene this is abrupt, and the player cannot see where it went. We want the tray to glide smoothly between its two positions, with separately tunable times for opening and closing and the option of no glide at all. Toggling it midway should turn it round from where it is. The tray of a newly loaded activity should still be in place immediately, and open/close listeners should still hear at once.

Today SetOpened does three things in one go: it stores the flag in IsOpened, writes m_Tray.localPosition with either m_OpenedPosition or m_ClosedPosition, and raises the matching event. Nothing lies between the two positions, so the tray is simply somewhere else on the next rendered frame. The two positions are already plain public fields, so everything a glide needs is there except a notion of how far along the tray is.

The state I need is therefore one number: how open the tray is, from 0 for closed to 1 for opened. I keep it as m_OpenRatio and let Update move it towards the value that IsOpened asks for. The position is always derived from the ratio, never accumulated, so it cannot drift over many toggles, and at either end the blend gives the configured position itself.

A coroutine started from SetOpened would be the other obvious route. I prefer Update for two reasons. This class already drives its item pulse from there, so the slide sits beside the same kind of work. And a coroutine has to be stopped and restarted when the player toggles in the middle, whereas a ratio with a changing target just turns round. If it is halfway open when the flag flips, it heads back from halfway, with no jump, because the same blend is used in both directions.

Take an opened position of (0, 0, 0) and a closed one of (4, 0, 0). Under the present lines, SetOpened(true) on a closed tray sets x from 4 to 0 before the method returns. Under the new lines, with the default opening time of 0.3 seconds, x is still 4 when the method returns. After 0.075 seconds the ratio is 0.25, the smoothed value is 0.15625 and x is 3.375. After 0.15 seconds the ratio is 0.5 and x is 2, and after 0.3 seconds x is 0. If SetOpened(false) comes at the halfway point, the remaining half takes 0.1 seconds, because a whole closing takes 0.2.

I use SmoothStep on the ratio so that the tray starts and stops softly. Easing the position instead, by lerping a fraction of the remaining distance each frame, would depend on the frame rate and never quite arrive. With MoveTowards the ratio lands exactly on its target, so the comparison that ends the slide is safe although it compares floats, and an idle tray costs one check per frame.

Loading is different from toggling. Load receives trayClosed and ends with SetOpened(!trayClosed), which places the tray for the activity that is being shown. Sliding there would be wrong: it would look as if someone had pressed the tray button. So Load sets the ratio to its final value just before that call. SetOpened then finds nothing left to travel, places the tray and raises the event as it does now. This also cuts short any slide that is still under way from before the load.

One trap is the very first call. The ratio starts at 0, which is also the closed target, so a SetOpened(false) made before anything else would find nothing to do if placing happened only in Update. The tray would then stay wherever the prefab has it, while the present code moves it to m_ClosedPosition. That is why SetOpened always places the tray from the current ratio, even when no movement follows. In the middle of a slide that placement changes nothing visible, since it yields the same point again.

Update does not run on a disabled component or an inactive object. A tray told to open in that state would show up later in its old place and only then start to move. I check isActiveAndEnabled in SetOpened and go straight to the target in that case, which is what happens today. The same branch handles a time of 0 for the requested direction, so whoever tunes the prefab can have the old jump back for one direction or both.

For the clock I take Time.unscaledDeltaTime, although the pulse next to it uses Time.time. The pulse is decoration, and it does no harm if it freezes with the game. The tray is navigation: today it opens whatever the time scale is, and with scaled time it would hang if something set the scale to 0. A very long frame, for instance after a scene load, merely finishes the slide in one step, because MoveTowards does not overshoot.

The two events keep their timing relative to the call: they fire inside SetOpened, once per call, also when the state does not change. ToyBallBehaviour subscribes to both, and PersistantObjetManager toggles with !IsOpened, so the flag too has to flip immediately and not at the end of the slide. What does differ for a listener is that the tray has not reached its place yet when the event arrives. The handlers in ToyBallBehaviour probably react to the state and not to the tray's position, but that still has to be checked.

The new times are public fields with initial values, like the positions beside them. An existing prefab that has no stored value for them should take 0.3 and 0.2 from the initialisers, so no asset has to be touched for the slide to work. SetOpened and Load keep their signatures, and the callers compile as they are.

A test should pin down that Load leaves the tray exactly in place on return for both values of trayClosed. It should also check that SetOpened flips IsOpened and raises its event before any frame passes, and that the tray arrives at the right position after the configured time. The remaining cases are a toggle at halfway, which must continue without a jump, a time of 0, an inactive object, and a first call of SetOpened(false) on a tray whose prefab position is neither of the two.

@@ -17,16 +17,34 @@
 	public Transform m_Tray;
 	public Vector3 m_OpenedPosition;
 	public Vector3 m_ClosedPosition;
+	// Seconds that a whole slide takes; with 0 the tray jumps to its place.
+	public float m_OpeningTime = 0.3f;
+	public float m_ClosingTime = 0.2f;
 	public UIButton m_HomeButton;
 	public UIButton m_TrayButton;
 	public UIButton[] m_ActivityButtons;
 
 	private string m_PulsingItemId;
+	// How far the tray is open: 0 is closed, 1 is opened, anything between is on the way.
+	private float m_OpenRatio;
 
 	public event Action m_OnTrayOpenEvent;
 	public event Action m_OnTrayCloseEvent;
 
+	/// <summary>
+	/// The state asked for last; the tray may still be sliding to it.
+	/// </summary>
 	public bool IsOpened { get; private set; }
+
+	private float TargetRatio
+	{
+		get { return IsOpened ? 1f : 0f; }
+	}
+
+	private float SlideTime
+	{
+		get { return IsOpened ? m_OpeningTime : m_ClosingTime; }
+	}
 
 	protected override void Start()
 	{
@@ -42,6 +60,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		SlideTray();
 		foreach (ItemContainer item in m_Items)
 		{
 			float pulse = item.m_ItemId == m_PulsingItemId ? PULSE_SIZE * Mathf.Sin(Time.time * PULSE_SPEED) : 0f;
@@ -56,18 +75,47 @@
 	{
 		Load(view, scrollDataPrefabPath);
 		m_PulsingItemId = null;
+		// The tray of a loaded activity is in its place at once, it does not slide there.
+		m_OpenRatio = trayClosed ? 0f : 1f;
 		SetOpened(!trayClosed);
 	}
 
+	/// <summary>
+	/// Opens or closes the tray. The state changes and the event is sent at once; the tray slides
+	/// to its place from where it is, or jumps there if it is inactive or has no time to slide.
+	/// </summary>
 	public void SetOpened(bool isOpened)
 	{
 		IsOpened = isOpened;
-		m_Tray.localPosition = isOpened ? m_OpenedPosition : m_ClosedPosition;
+		if (!isActiveAndEnabled || SlideTime <= 0f)
+		{
+			m_OpenRatio = TargetRatio;
+		}
+		PlaceTray();
 		Action trayEvent = isOpened ? m_OnTrayOpenEvent : m_OnTrayCloseEvent;
 		if (trayEvent != null)
 		{
 			trayEvent();
 		}
+	}
+
+	/// <summary>
+	/// Moves the tray one frame further, also while the game time stands still.
+	/// </summary>
+	private void SlideTray()
+	{
+		if (m_OpenRatio == TargetRatio)
+		{
+			return;
+		}
+		m_OpenRatio = Mathf.MoveTowards(m_OpenRatio, TargetRatio, Time.unscaledDeltaTime / SlideTime);
+		PlaceTray();
+	}
+
+	private void PlaceTray()
+	{
+		float easedRatio = Mathf.SmoothStep(0f, 1f, m_OpenRatio);
+		m_Tray.localPosition = Vector3.Lerp(m_ClosedPosition, m_OpenedPosition, easedRatio);
 	}
 
 	/// <summary>
